The group check accepts only one configured group besides Administrators. A site that wants to admit two groups has to create a combined group in the directory, because a configured value such as "Operators;Auditors" is looked up as a single name and, if no group is called that, only Administrators get in.

Let the configured group name hold several names separated by semicolons, and admit a user who belongs to any of them. A name that cannot be found must not spoil the others. Single names, including a group whose own name contains a semicolon, must keep working, and the rejection trace should name every configured group.

The constructor receives one groupName string and, when it is not empty, hands it unchanged to GroupPrincipal.FindByIdentity with IdentityType.Name. The answer goes into a single pair of fields, groupPrincipal and groupSID. Validate then tests that one principal and administratorsPrincipal. The limit to one group is therefore built into the lookup, the storage and the membership condition, and all three have to move together.

With the group context type Domain and the value "Operators;Auditors", the present constructor asks the directory for one group with exactly that name. If there is none, the lookup yields null, the trace reads "Could not find SID for Domain/Operators;Auditors", and groupPrincipal stays null. In Validate the first half of the condition is false, so only Administrators membership can return true. A member of Operators is refused although the configuration plainly means to let that person in.

The main design question is where the several names come from. I could add a constructor that takes an array, but this class already takes its context types as strings, so its arguments probably come from configuration text, and an array would need work in whatever reads that text. Reading a list out of the existing groupName keeps the signature as it is and makes the feature available to every present caller.

A semicolon is a reasonable separator, yet a directory group may have one in its own name, and such a value resolves today. So I keep the whole-text lookup as the first step. Only when it finds nothing and the text contains the separator do I read it as a list. A deployment that already names such a group gets the same principal as before, and the cost for a list is one extra lookup at construction.

For a value without a semicolon, such as "Operators", the path is the present one: a single lookup, then either "SID for Domain/Operators validated" with both fields filled, or "Could not find SID for Domain/Operators" with both left null. I do not trim such a value, because that would change which name is asked for. Trimming applies only to the entries of a list, where a space after a semicolon is natural.

For storage I considered replacing groupPrincipal with a collection. It is a protected field, however, and a derived class may read or assign it. I keep groupPrincipal and groupSID as the first configured group that is found and hold any further groups in a separate private list. With one configured group that list is empty, and the membership test comes down to the two principals it uses now.

With "Operators;Auditors" and both groups present, the new constructor puts Operators into groupPrincipal and Auditors into otherGroupPrincipals. A user who is only in Auditors fails the first test, passes the second, and Validate returns true before Administrators is consulted. If Operators does not exist, its absence is traced and Auditors becomes the first found group, so a misspelt entry costs only itself.

The membership condition moves into a small helper that tries groupPrincipal and then the further groups, stopping at the first match. The explicit null check in front of groupPrincipal can go, since UserMemberOfGroup begins by returning false when its gp argument is null. Configured groups are still tried before Administrators, so the order of checks is the same as today.

Untidy lists need a defined meaning. "Operators; ;Auditors;" splits into three non-empty pieces, one of which is a lone space; after trimming and dropping blanks, two names remain. A value of ";" yields no names at all, provided no group is really called that. In that case I trace that the text holds no group names, and the object behaves as if no group were configured.

The same group can also be listed twice, perhaps with different letter case. Testing its membership a second time can only repeat the first answer, so a found group whose Sid equals one already kept is disposed and not added. I compare Sid values and not names, because the directory, not this class, decides which spellings refer to the same group.

The rejection trace needs attention too. It currently joins the context type, a slash and groupName, which for a list would give "Domain/Operators;Auditors" and suggest one oddly named group. I remember the names as they are looked up, found or not, and print each with its context type, so the text becomes "Domain/Operators, Domain/Auditors". For one name the message comes out character for character as it is now. The choice between the two messages follows the remembered names, so a ";" value reports the Administrators group.

Exceptions from FindByIdentity are not caught around the group lookup today, and I leave that alone. A list means more calls that could throw, but hiding a directory failure behind a missing-group trace would make a broken connection look like a spelling mistake. A name that is simply absent is the null case, and that is the only one I treat as tolerable.

One outcome differs for existing configuration, and it is the point of the request: text with semicolons that matches no group as a whole used to leave only Administrators, and now admits members of the groups it lists. The opening comment and the comment above the condition both speak of two groups, so they have to be reworded, and the constructor deserves a short description of the accepted format.

Tests need a directory or a machine store with a few local groups. They should pin down that a member of the second listed group is admitted, that a missing first name does not block the second, that a group whose own name contains a semicolon is used as one group, that blanks and duplicates are harmless, and that a user in none of the groups is refused. A single-name case should also hold the present trace text fixed.

@@ -1,10 +1,12 @@
 /*
  * Checks a user name and password against a directory store, then requires the user to belong to a
- * configured group or to Administrators. The constructor resolves both groups once and keeps them
+ * configured group or to Administrators. Several groups can be configured, as names separated by
+ * semicolons; membership in one is enough. The constructor resolves all groups once and keeps them
  * for every later Validate call. Validate opens a fresh user context for each call, checks the
  * credentials, finds the user by account name and then tests group membership.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Security.Principal;
@@ -15,6 +17,11 @@
 
 namespace cyviRix.Framework.Security {
 	public class HttpADAuthorization {
+		/// <summary>
+		/// Separates the names when groupName lists more than one group.
+		/// </summary>
+		private const char GroupNameSeparator = ';';
+
 		protected ContextType userContextType;
 		protected ContextType groupContextType;
 
@@ -22,8 +29,14 @@
 		protected string defaultDomain;
 
 		protected SecurityIdentifier administratorsSID;
+		// The first configured group that was found; any further ones are in otherGroupPrincipals.
 		protected SecurityIdentifier groupSID;
 		protected GroupPrincipal groupPrincipal;
+		private readonly List<GroupPrincipal> otherGroupPrincipals = new List<GroupPrincipal>();
+
+		// Every configured name, whether or not a group was found for it.
+		private readonly List<string> groupNames = new List<string>();
+
 		protected GroupPrincipal administratorsPrincipal;
 
         /// <summary>
@@ -32,6 +45,11 @@
         /// </summary>
         public static PrmTracing trace = new PrmTracing("CustomUserNameValidator");
 
+		/// <summary>
+		/// groupName is one group name or several separated by semicolons, for example
+		/// "Operators;Auditors". If a group exists whose own name is the whole text, semicolons
+		/// included, that group alone is used.
+		/// </summary>
 		public HttpADAuthorization(string userContextType, string groupContextType, string groupName, string defaultDomain) {
 			this.userContextType = ConvertToContextType(userContextType);
 			this.groupContextType = ConvertToContextType(groupContextType);
@@ -50,17 +68,8 @@
 				trace.TraceInformation("Could not find SID for Administrators");
 
 			// With no group name, only Administrators membership can pass Validate.
-			if (string.IsNullOrEmpty(groupName) == false) {
-				groupPrincipal = GroupPrincipal.FindByIdentity(groupContext, IdentityType.Name, groupName);
-
-				if (groupPrincipal != null) {
-					trace.TraceInformation("SID for " + this.groupContextType.ToString() + "/" + groupName + " validated");
-					groupSID = groupPrincipal.Sid;
-				}
-				else {
-					trace.TraceInformation("Could not find SID for " + this.groupContextType.ToString() + "/" + groupName);
-				}
-			}
+			if (string.IsNullOrEmpty(groupName) == false)
+				ResolveGroups(groupContext);
 		}
 
 		public bool Validate(string userName, string password) {
@@ -84,24 +93,75 @@
 						return false;
 					}
 
-					// Membership in either group is enough. If a group was not found in the
-					// constructor, its principal is null and UserMemberOfGroup reports that the
-					// user is not a member.
-					if ((groupPrincipal != null && UserMemberOfGroup(groupPrincipal, userPrincipal)) ||
+					// Membership in any configured group or in Administrators is enough. If
+					// Administrators was not found in the constructor, its principal is null and
+					// UserMemberOfGroup reports that the user is not a member.
+					if (UserMemberOfConfiguredGroup(userPrincipal) ||
 							UserMemberOfGroup(administratorsPrincipal, userPrincipal))
 						return true;
 
 					// Both branches return false; they differ only in the trace message.
-					if (string.IsNullOrEmpty(groupName)) {
+					if (groupNames.Count == 0) {
 						trace.TraceInformation("Group validated failed for " + userName + " in Administrators group");
 						return false;
 					}
 					else {
-						trace.TraceInformation("Group validated failed for " + userName + " in " + groupContextType.ToString() + "/" + groupName + " group");
+						trace.TraceInformation("Group validated failed for " + userName + " in " + DescribeGroupNames() + " group");
 						return false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the configured group or groups. The whole text is tried as one name first,
+		/// because a group's own name may contain the separator.
+		/// </summary>
+		private void ResolveGroups(PrincipalContext groupContext) {
+			GroupPrincipal whole = GroupPrincipal.FindByIdentity(groupContext, IdentityType.Name, groupName);
+			if (whole != null || groupName.IndexOf(GroupNameSeparator) < 0) {
+				AddGroup(whole, groupName);
+				return;
+			}
+
+			foreach (string name in SplitGroupNames(groupName))
+				AddGroup(GroupPrincipal.FindByIdentity(groupContext, IdentityType.Name, name), name);
+
+			if (groupNames.Count == 0)
+				trace.TraceInformation("No group names in " + groupName);
+		}
+
+		/// <summary>
+		/// Spaces around a name and empty entries are dropped; "A; ;B;" gives "A" and "B".
+		/// </summary>
+		private static IEnumerable<string> SplitGroupNames(string names) {
+			return names.Split(new char[] { GroupNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
+		}
+
+		/// <summary>
+		/// Records a configured name and keeps its group. A null group is only traced, so one
+		/// missing group does not affect the others.
+		/// </summary>
+		private void AddGroup(GroupPrincipal found, string name) {
+			groupNames.Add(name);
+
+			if (found == null) {
+				trace.TraceInformation("Could not find SID for " + groupContextType.ToString() + "/" + name);
+				return;
+			}
+
+			trace.TraceInformation("SID for " + groupContextType.ToString() + "/" + name + " validated");
+			if (groupPrincipal == null) {
+				groupPrincipal = found;
+				groupSID = found.Sid;
+			}
+			// A group listed twice is kept once, so its members are not searched again.
+			else if (found.Sid == groupSID || otherGroupPrincipals.Any(gp => gp.Sid == found.Sid))
+				found.Dispose();
+			else
+				otherGroupPrincipals.Add(found);
 		}
 
 		/// <summary>
@@ -118,6 +178,21 @@
 				default:
 					return ContextType.Domain;
 			}
+		}
+
+		/// <summary>
+		/// Tests the configured groups in order and stops at the first one that has the user.
+		/// </summary>
+		private bool UserMemberOfConfiguredGroup(UserPrincipal up) {
+			// groupPrincipal is null when no configured group was found.
+			if (UserMemberOfGroup(groupPrincipal, up))
+				return true;
+
+			foreach (GroupPrincipal gp in otherGroupPrincipals) {
+				if (UserMemberOfGroup(gp, up))
+					return true;
+			}
+			return false;
 		}
 
 		protected bool UserMemberOfGroup(GroupPrincipal gp, UserPrincipal up) {
@@ -146,5 +221,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the configured names for trace messages, for example "Domain/A, Domain/B".
+		/// </summary>
+		private string DescribeGroupNames() {
+			return string.Join(", ", groupNames.Select(name => groupContextType.ToString() + "/" + name).ToArray());
+		}
+
 	}
 }
